The compile tests pin down very little of how a broken question source is reported. One source with one parse error is checked for CS1525. Nothing shows that errors found later, such as an unknown name or type or a bad conversion, also reach the console. Nothing shows that a source with both a syntax and a semantic error reports both. Authors of question files rely on that report to fix their code. I want these cases covered for the method that returns an assembly, with no existing check loosened. The failing compile in the DLL test should also stop printing into the shared console.

Today the only failure check for `CompilerAssistant.AssemblyFromSource` is one source, `public class Broken { int x = ; }`. The test asserts that the result is null and that the captured console text contains "cannot be compiled" and "CS1525". That is a parser error. A regression in how diagnostics are gathered or printed could still pass this test. For example, the assistant might report only syntax-tree errors, stop at the first error, or print only the summary line for errors found during binding. A question author who misspells a name, or assigns a string to an int, would then get a null assembly and no clue why.

The same test captures the console inline. It saves `Console.Out`, calls `SetOut`, runs the compile in a try block and restores the writer in a finally. If I add several failure cases and copy that block into each one, the tests become mostly plumbing. It would also be easy to get the restore wrong in one of the copies. So I move the capture into a small generic helper, `CaptureConsole<T>`. It takes a `Func<T>` and returns the result together with the captured text. It keeps the try/finally and the comment explaining why the finally matters. Inside the try it builds the tuple `(action(), output.ToString())`. Tuple elements are evaluated left to right, so the text is read after the compile has printed. The existing test switches to the helper and keeps all three of its assertions unchanged.

I also considered writing the expected console text in full, including line and column numbers. That would tie the tests to the exact format of the compiler's messages and to where the error sits in the line. The existing test already settles on checking for the error code, so I follow that. The codes are stable and specific enough to prove that a particular diagnostic reached the output.

The new theory covers four breakages, one per phase of the compiler. `class Broken {` is a missing brace, which the parser reports as CS1513. `int y = z;` inside a method is an unknown name, CS0103. A field of type `Missing` is an unknown type, CS0246. `int x = "text";` is a bad implicit conversion, CS0029. For each one the test asserts a null assembly, the "cannot be compiled" line and the code. I avoid a case built on `IQHelper` without its using directive. If the assistant probably adds default usings or references, that source might compile, or fail for another reason, such as a missing interface member, and the case would test nothing clear.

Take `class Broken {` as an example. Today it appears only in the DLL test. There `AssemblyFileFromSource` is checked to return "", and whatever it says about the error is neither checked nor captured. With the theory, `AssemblyFromSource` on that text must give null, and the output must contain both "cannot be compiled" and "CS1513". For `public class Broken { int x = "text"; }` the present tests check nothing at all. The new case requires null plus "CS0029" in the output.

A further test combines both kinds of error in one source: `public class Broken { int x = ; void M() { int y = z; } }`. It asserts that "CS1525" and "CS0103" both appear. A compile that emits the whole compilation should report the parse error and the binding error together. If the assistant probably stops after syntax errors, or prints only the first diagnostic, this test is where that shows up. An author would then have to fix errors one compile at a time.

In the DLL test, the broken call to `AssemblyFileFromSource` now also runs inside the helper. The assertion stays exactly the same: the result must equal "". Its comment about the empty path stays true. I add no assertion about what that method prints, because its return value is the only documented failure signal here. The capture just keeps any report it prints out of the shared console.

On edge cases: xUnit runs the tests of one class one after another, so these captures do not overlap each other. Tests in other classes may still run in parallel and write to the console while a capture is active. Every console check here is a `Contains` check, so extra text cannot make a test fail, and the finally always puts the original writer back. Each source still goes through `WriteSource`, so parallel tests keep separate files.

Nothing visible to other files changes. `TruthSource` and `WriteSource` keep their names and their internal access. Other test files use both, one to compile a plugin source and one to write the truth question into a folder. The new helper is private. No existing assertion is dropped or weakened: the happy-path test is untouched, the CS1525 test keeps its three checks, and the DLL test keeps its file, type, empty-path and version checks.

@@ -31,6 +31,23 @@
         return path;
     }
 
+    // AssemblyFromSource reports errors on the console, so Console.Out is captured while the action
+    // runs. The finally restores it because Console.Out is shared by the whole process.
+    private static (T Result, string Output) CaptureConsole<T>(Func<T> action)
+    {
+        var output = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            return (action(), output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+    }
+
     [Fact]
     public void QuestionSourceCompilesAndLoads()
     {
@@ -48,22 +65,28 @@
     [Fact]
     public void SourceThatDoesNotCompileGivesNullAndTheErrors()
     {
-        var output = new StringWriter();
-        var stdout = Console.Out;
-        // AssemblyFromSource reports errors on the console, so Console.Out is captured here. The
-        // finally restores it because Console.Out is shared by the whole process.
-        Console.SetOut(output);
-        try
-        {
-            Assert.Null(CompilerAssistant.AssemblyFromSource(WriteSource("public class Broken { int x = ; }"), [], []));
-        }
-        finally
-        {
-            Console.SetOut(stdout);
-        }
-        Assert.Contains("cannot be compiled", output.ToString());
+        var (asm, output) = CaptureConsole(() =>
+            CompilerAssistant.AssemblyFromSource(WriteSource("public class Broken { int x = ; }"), [], []));
+
+        Assert.Null(asm);
+        Assert.Contains("cannot be compiled", output);
         // CS1525 is the compiler's error for the missing expression after '='.
-        Assert.Contains("CS1525", output.ToString());
+        Assert.Contains("CS1525", output);
+    }
+
+    // Each source fails in a different phase: parsing, name lookup, type lookup and conversion.
+    [Theory]
+    [InlineData("class Broken {", "CS1513")]
+    [InlineData("public class Broken { void M() { int y = z; } }", "CS0103")]
+    [InlineData("public class Broken { Missing field; }", "CS0246")]
+    [InlineData("public class Broken { int x = \"text\"; }", "CS0029")]
+    public void EachKindOfErrorIsReportedByItsCode(string source, string code)
+    {
+        var (asm, output) = CaptureConsole(() => CompilerAssistant.AssemblyFromSource(WriteSource(source), [], []));
+
+        Assert.Null(asm);
+        Assert.Contains("cannot be compiled", output);
+        Assert.Contains(code, output);
     }
 
     [Fact]
@@ -74,9 +97,22 @@
         Assert.True(File.Exists(dll));
         var type = System.Reflection.Assembly.LoadFrom(dll).GetType("NameQuestion");
         Assert.True(typeof(IQHelper).IsAssignableFrom(type));
-        // On failure this method gives an empty path rather than null.
-        Assert.Equal("", CompilerAssistant.AssemblyFileFromSource(WriteSource("class Broken {"), [], []));
+        // On failure this method gives an empty path rather than null. Anything it prints is captured.
+        var (failed, _) = CaptureConsole(() => CompilerAssistant.AssemblyFileFromSource(WriteSource("class Broken {"), [], []));
+        Assert.Equal("", failed);
         // The language version is a number with an optional minor part, such as 12 or 7.3.
         Assert.Matches(@"^\d+(\.\d+)?$", CompilerAssistant.LanguageVersion());
     }
+
+    [Fact]
+    public void SyntaxAndSemanticErrorsInOneSourceAreAllReported()
+    {
+        var (asm, output) = CaptureConsole(() => CompilerAssistant.AssemblyFromSource(
+            WriteSource("public class Broken { int x = ; void M() { int y = z; } }"), [], []));
+
+        Assert.Null(asm);
+        // The parse error does not hide the unknown name 'z' found later in the same source.
+        Assert.Contains("CS1525", output);
+        Assert.Contains("CS0103", output);
+    }
 }
